A dash that has started can only run to its target; unlike a walk, it has no call to cut it short. Add a StopDash call that halts a running dash where the avatar stands, without running its completion callback, and does nothing when no dash is running.

Starting a dash hands the movement to an iTween whose completion message is OnEndDash, then sets state to State.Dash. The comment on the state field lists what brings it back to None: PlayIdling, StopWalk and the two end handlers. Walking therefore has its own stop call and dashing has none. The action preset starts a dash with a duration of 5, so a caller who needs the avatar to halt early has to wait for that tween. PlayIdling would clear the state, but it probably leaves the tween running, so the avatar would slide on while idling.

I add StopDash next to the code that starts the dash. It stops the Dash motion, stops the tweens on the root object and resets state. I prefer this to widening StopWalk to cover both moves, because its present callers should keep exactly what they get. I also make it act only while state is State.Dash. iTween.Stop removes every tween on the root, and an unconditional reset to None would drop a pending delayed wave, so a stray call must not reach either.

Take a dash of 5 seconds that should end after 2. Today state stays Dash until OnEndDash arrives at about 5 seconds, with the avatar at the target. With StopDash called at 2 seconds, the tween is stopped, the avatar stays where it has got to, and state is None. If the same call comes while state is Delay, the condition fails and state remains Delay.

The completion callback belongs to a finished dash, so an interrupted one does not run it; whoever calls StopDash decides what follows, including whether to play idling. That belongs in the method's summary, and the state comment has to name the new way back to None. A test should stop a dash midway, wait past its full duration, and check that the position holds and the callback never runs. A second should call StopDash during a delayed wave and check that the wave still plays.

@@ -28,8 +28,8 @@
     private UIEventListener eventListener = null;
     private Mode mode = Mode.Default;
     /// <summary>
-    /// Advanced by UpdateState, where only Delay and ByBy do work each frame. PlayIdling, StopWalk
-    /// and the walk and dash end handlers reset it to None.
+    /// Advanced by UpdateState, where only Delay and ByBy do work each frame. PlayIdling, StopWalk,
+    /// StopDash and the walk and dash end handlers reset it to None.
     /// </summary>
     private State state = State.None;
     private Vector3 beforeFromPosition = Vector3.zero;
@@ -515,6 +515,22 @@
                 "oncompletetarget", gameObject));
 
             state = State.Dash;
+        }
+    }
+
+    /// <summary>
+    /// Halts a running dash where the avatar stands and never fires callbackEndDash. Outside the
+    /// Dash state it does nothing, so other tweens and a pending wave are left alone.
+    /// </summary>
+    public void StopDash()
+    {
+        if (avatarObj != null && state == State.Dash)
+        {
+            avatarObj.StopMotion(Torteza.ea.CharObject.Motions.Dash);
+
+            iTween.Stop(avatarObj.GetRootGameObject());
+
+            state = State.None;
         }
     }
 
